Converting a server device property into a business measure repeats the whole construction of the measure once per property data type. Those copies differ only in the resulting measure type, so a change to any other argument has to be made many times, and one missed or swapped line would quietly affect a single kind of measure. Please restructure this conversion so that the fields of a measure are filled in once and the correspondence between data types and measure types can be read at a glance. Every data type, including unrecognised ones, must convert exactly as today, and existing callers must not need changes.

The conversion of a DevicePropertyV2 does two jobs at once. It decides which business measure type fits the server's numeric PropertyDataType, and it copies the contract's fields into a new Measure. Both jobs live inside the same switch, so each of its nine branches carries a full constructor call with ten positional arguments.

When I compare the nine calls argument by argument, only the second one differs: Textual, Numerical, Alarm, Media, Thermostat, Energy, Temperature, KeyValue or AlarmExt. The id, the device URN, the enabled flag, the constant false, the subscription id, the reference modes, the usage id, the energy gathering id and the final comparison with MeasureType.None are the same text everywhere. The only decision the switch really makes is buried in the second line of each block.

That is an awkward shape to maintain because the arguments are positional. UsageId and EnergyGatheringId sit next to each other and are probably both plain numbers, so swapping them in one branch would probably compile. The result would be wrong for temperature measures, say, and right for all the others. Likewise, if the constant false ever has to become a real value, nine places need the same treatment and nothing checks that they all got it.

I therefore want to split the two jobs. The public Convert for DevicePropertyV2 keeps its null check and then builds the Measure in a single constructor call. The second argument of that call comes from a private method, GetMeasureType, which holds the switch and nothing else. Each group of case labels then shrinks to one return statement, and the switch reads as the table it always was.

A lighter alternative is to keep everything in one method, assign a local variable in each branch and construct after the switch. That removes the repetition too, but every branch then needs an assignment and a break, and the method still mixes the choice with the copying. Returning straight from a small method is shorter, and the compiler insists that every path gives a value.

A static dictionary from data type to measure type is the other obvious candidate. I prefer the switch: the server enum's members are already used as constant case labels, duplicate labels are refused at compile time, and the default branch expresses the fallback directly. A dictionary would need a lookup with a separate fallback and would give up the duplicate check until the type is first used.

GetMeasureType takes the whole DevicePropertyV2 rather than just the number. The switch expression can then stay exactly as it is, reading serverDeviceProperty.PropertyDataType and comparing it with the same Int32 case labels, so no conversion creeps in between the contract and the comparison. It needs no null check of its own, since its only caller has already thrown ArgumentNullException for a null source.

The name matters a little. The wrapper service hands HistoryObjectConverter.Convert to Select as a method group and also calls it directly for each contract type it receives. Another overload called Convert would join the candidates for those method groups, so the new method gets a different name and stays private. The public signatures are untouched and those callers go on compiling against the same overloads.

Take a property with Id 7, data type Float, IsMeasureEnabled true, UsageId 3, EnergyGatheringId 5 and a MeasureType different from None. Today the Float branch calls the constructor with 7, Numerical, the URN, true, false, the subscription id, the reference modes, 3, 5 and false. Under the new lines GetMeasureType returns Numerical, and the single constructor call receives the same ten values in the same order.

Now take a property whose data type is a number that none of the case labels lists. Today it reaches the default branch and becomes a Measure of type AlarmExt, without an exception. Afterwards GetMeasureType returns AlarmExt from its default branch and the shared call builds the same Measure. The comment there speaks of still yielding a Measure, so I reword it to say that a measure type is always returned.

The grouped labels need care. Integer16 and String must keep sharing Textual, which means a 16-bit integer property stays out of Numerical. ElectricalConsomation, ElectricalProduction and Counter must keep sharing Energy. At the moment a comment sits between the first and second of those three labels, which makes the group look as if it were two. I put one explanation above all three so the grouping is plain, with no change in what they return.

The last constructor argument has a trap in it: it compares with MeasureType.None from the common enumerations, while the second argument uses the business enum that happens to share the short name. The explanation of this currently sits only in the first branch. It moves to the single constructor call, next to the arguments it describes, together with the remark that the fifth argument is always false.

The overload for the older DeviceProperty already avoids repeating the switch by copying itself into a DevicePropertyV2 and delegating, so it benefits without any change to its code. I leave that copy alone, including the two zeros its comment mentions, because bypassing it would mean assuming how the V2 contract stores each argument. Only its comment changes, since the reason for delegating is now that a Measure is built in one place. The summary at the top of the source gets the matching correction.

A test should walk through every listed data type plus one unlisted number and check the resulting measure type, with the two shared groups covered label by label. One further case should use distinct values for the subscription, usage and energy gathering ids, so that a swap shows up, and try MeasureType both equal to None and different from it. Because the fields are filled in once, that single case then speaks for every data type. The older contract deserves one check that it gives the same measure type as a V2 property with the same data type.

@@ -2,8 +2,9 @@
  * Maps server communication contracts onto business history model objects through extension
  * methods named Convert. Tariffs and subscriptions are copied field by field, and the older
  * subscription contract lacks the production and default flags carried by the V2 one. A
- * DeviceProperty is first rebuilt as a DevicePropertyV2 and then goes through the same switch,
- * which picks the business measure type from the server's numeric property data type. Measure
+ * DeviceProperty is first rebuilt as a DevicePropertyV2 and then goes through the same
+ * conversion, which builds the Measure in one place. The business measure type it carries is
+ * picked from the server's numeric property data type by a separate private method. Measure
  * histories get their date through the shared GenericSerializer. Each Convert throws
  * ArgumentNullException on a null source and builds a new object on every call.
  */
@@ -94,7 +95,7 @@
                 throw new ArgumentNullException("serverDeviceProperty");
             }
 
-            // Rather than repeating the switch, the older contract is copied into a
+            // So that a Measure is built in one place only, the older contract is copied into a
             // DevicePropertyV2 and converted by the V2 overload. The copy passes 0 for the two
             // trailing constructor arguments, which the older contract has no fields for.
             return Convert(
@@ -130,6 +131,34 @@
                 throw new ArgumentNullException("serverDeviceProperty");
             }
 
+            // Every data type builds its measure here, so the contract's fields are passed in one
+            // place only. The business measure type is the one argument the data type decides.
+            // The fifth argument is always false. The last is true only when the server's
+            // MeasureType equals None of the common enumerations, not of the business enum
+            // returned for the second argument.
+            return new Measure(serverDeviceProperty.Id,
+                GetMeasureType(serverDeviceProperty),
+                serverDeviceProperty.DeviceUrn,
+                serverDeviceProperty.IsMeasureEnabled,
+                false,
+                serverDeviceProperty.SubscriptionId,
+                serverDeviceProperty.MeasureReferenceModes,
+                serverDeviceProperty.UsageId,
+                serverDeviceProperty.EnergyGatheringId,
+                serverDeviceProperty.MeasureType == (Int32)MeasureType.None);
+        }
+
+        /// <summary>
+        /// Get the business measure type matching the data type of a device property
+        /// </summary>
+        /// <remarks>
+        /// Not named Convert, so that it never takes part in the overload resolution of the
+        /// public conversions. The caller has already rejected a null device property.
+        /// </remarks>
+        /// <param name="serverDeviceProperty">device property whose data type is read</param>
+        /// <returns>business measure type</returns>
+        private static Business.History.Enums.MeasureType GetMeasureType(DevicePropertyV2 serverDeviceProperty)
+        {
             // PropertyDataType is compared as an Int32 against the server enum's values. Any
             // number not listed here falls to the default branch and becomes AlarmExt.
             switch (serverDeviceProperty.PropertyDataType)
@@ -137,148 +166,45 @@
                 // Integer16 and String properties share the Textual measure type.
                 case (Int32)PropertyDataType.Integer16:
                 case (Int32)PropertyDataType.String:
-                    {
-                        // Every branch passes the same arguments except the business measure type.
-                        // The fifth argument is always false. The last is true only when the
-                        // server's MeasureType equals None of the common enumerations, not of the
-                        // business enum named in the second argument.
-                        return new Measure(serverDeviceProperty.Id,
-                            Business.History.Enums.MeasureType.Textual,
-                            serverDeviceProperty.DeviceUrn, 
-                            serverDeviceProperty.IsMeasureEnabled,
-                            false,
-                            serverDeviceProperty.SubscriptionId, 
-                            serverDeviceProperty.MeasureReferenceModes, 
-                            serverDeviceProperty.UsageId, 
-                            serverDeviceProperty.EnergyGatheringId, 
-                            serverDeviceProperty.MeasureType == (Int32)MeasureType.None);
-                    }
+                    return Business.History.Enums.MeasureType.Textual;
 
                 // Only Float maps to Numerical, so a 16-bit integer property is treated as textual
                 // rather than numerical.
                 case (Int32)PropertyDataType.Float:
-                    {
-                        return new Measure(serverDeviceProperty.Id,
-                            Business.History.Enums.MeasureType.Numerical,
-                            serverDeviceProperty.DeviceUrn,  
-                            serverDeviceProperty.IsMeasureEnabled,
-                            false,
-                            serverDeviceProperty.SubscriptionId,  
-                            serverDeviceProperty.MeasureReferenceModes, 
-                            serverDeviceProperty.UsageId, 
-                            serverDeviceProperty.EnergyGatheringId, 
-                            serverDeviceProperty.MeasureType == (Int32)MeasureType.None);
-                    }
+                    return Business.History.Enums.MeasureType.Numerical;
 
                 // Only the exact Alarm value gives the Alarm type; unrecognised data types get
                 // AlarmExt in the default branch.
                 case (Int32)PropertyDataType.Alarm:
-                    {
-                        return new Measure(serverDeviceProperty.Id,
-                            Business.History.Enums.MeasureType.Alarm,
-                            serverDeviceProperty.DeviceUrn,  
-                            serverDeviceProperty.IsMeasureEnabled,
-                            false,
-                            serverDeviceProperty.SubscriptionId,  
-                            serverDeviceProperty.MeasureReferenceModes, 
-                            serverDeviceProperty.UsageId, 
-                            serverDeviceProperty.EnergyGatheringId, 
-                            serverDeviceProperty.MeasureType == (Int32)MeasureType.None);
-                    }
+                    return Business.History.Enums.MeasureType.Alarm;
 
                 // Media properties keep their own measure type.
                 case (Int32)PropertyDataType.Media:
-                    {
-                        return new Measure(serverDeviceProperty.Id,
-                            Business.History.Enums.MeasureType.Media,
-                            serverDeviceProperty.DeviceUrn,  
-                            serverDeviceProperty.IsMeasureEnabled,
-                            false,
-                            serverDeviceProperty.SubscriptionId,  
-                            serverDeviceProperty.MeasureReferenceModes, 
-                            serverDeviceProperty.UsageId, 
-                            serverDeviceProperty.EnergyGatheringId, 
-                            serverDeviceProperty.MeasureType == (Int32)MeasureType.None);
-                    }
+                    return Business.History.Enums.MeasureType.Media;
+
                 // Thermostat properties keep their own measure type.
                 case (Int32)PropertyDataType.Thermostat:
-                    {
-                        return new Measure(serverDeviceProperty.Id,
-                            Business.History.Enums.MeasureType.Thermostat,
-                            serverDeviceProperty.DeviceUrn,  
-                            serverDeviceProperty.IsMeasureEnabled,
-                            false,
-                            serverDeviceProperty.SubscriptionId,  
-                            serverDeviceProperty.MeasureReferenceModes, 
-                            serverDeviceProperty.UsageId, 
-                            serverDeviceProperty.EnergyGatheringId, 
-                            serverDeviceProperty.MeasureType == (Int32)MeasureType.None);
-                    }
-
-                // The server's electricity measures and counters are 034's energy measures.
-                case (Int32)PropertyDataType.ElectricalConsomation:
+                    return Business.History.Enums.MeasureType.Thermostat;
+
                 // Consumption, production and counter properties all get the single Energy measure
                 // type, so the measure type alone no longer tells them apart.
+                case (Int32)PropertyDataType.ElectricalConsomation:
                 case (Int32)PropertyDataType.ElectricalProduction:
                 case (Int32)PropertyDataType.Counter:
-                    {
-                        return new Measure(serverDeviceProperty.Id,
-                            Business.History.Enums.MeasureType.Energy,
-                            serverDeviceProperty.DeviceUrn,  
-                            serverDeviceProperty.IsMeasureEnabled,
-                            false,
-                            serverDeviceProperty.SubscriptionId,  
-                            serverDeviceProperty.MeasureReferenceModes, 
-                            serverDeviceProperty.UsageId, 
-                            serverDeviceProperty.EnergyGatheringId, 
-                            serverDeviceProperty.MeasureType == (Int32)MeasureType.None);
-                    }
+                    return Business.History.Enums.MeasureType.Energy;
 
                 // Temperature properties get the Temperature measure type.
                 case (Int32)PropertyDataType.Temperature:
-                    {
-                        return new Measure(serverDeviceProperty.Id,
-                            Business.History.Enums.MeasureType.Temperature,
-                            serverDeviceProperty.DeviceUrn,  
-                            serverDeviceProperty.IsMeasureEnabled,
-                            false,
-                            serverDeviceProperty.SubscriptionId,  
-                            serverDeviceProperty.MeasureReferenceModes, 
-                            serverDeviceProperty.UsageId, 
-                            serverDeviceProperty.EnergyGatheringId, 
-                            serverDeviceProperty.MeasureType == (Int32)MeasureType.None);
-                    }
+                    return Business.History.Enums.MeasureType.Temperature;
 
                 // KeyValue properties get the KeyValue measure type.
                 case (Int32)PropertyDataType.KeyValue:
-                    {
-                        return new Measure(serverDeviceProperty.Id,
-                            Business.History.Enums.MeasureType.KeyValue,
-                            serverDeviceProperty.DeviceUrn, 
-                            serverDeviceProperty.IsMeasureEnabled,
-                            false,
-                            serverDeviceProperty.SubscriptionId,  
-                            serverDeviceProperty.MeasureReferenceModes, 
-                            serverDeviceProperty.UsageId, 
-                            serverDeviceProperty.EnergyGatheringId, 
-                            serverDeviceProperty.MeasureType == (Int32)MeasureType.None);
-                    }
+                    return Business.History.Enums.MeasureType.KeyValue;
 
                 // Covers every other numeric value, so an unknown data type never throws here and
-                // still yields a Measure.
+                // a measure type is always returned.
                 default:
-                    {
-                        return new Measure(serverDeviceProperty.Id,
-                            Business.History.Enums.MeasureType.AlarmExt,
-                            serverDeviceProperty.DeviceUrn,  
-                            serverDeviceProperty.IsMeasureEnabled,
-                            false,
-                            serverDeviceProperty.SubscriptionId,  
-                            serverDeviceProperty.MeasureReferenceModes, 
-                            serverDeviceProperty.UsageId, 
-                            serverDeviceProperty.EnergyGatheringId, 
-                            serverDeviceProperty.MeasureType == (Int32)MeasureType.None);
-                    }
+                    return Business.History.Enums.MeasureType.AlarmExt;
             }
         }
 
